A config group passes a property to its children, but it stops at the first child that accepts it. When several children share the same source, only the first takes the new value and the rest keep the old one, although the summary promises that all underlying items follow. A caller should be able to ask, when creating a group or later, for every matching child to be updated, including those inside nested groups. The result should still be true when at least one child accepted. Groups that do not ask for this must behave as they do today.

MatchesExpression on the group walks its children and returns as soon as one of them accepts the property. The comment above the loop says so plainly: later children with the same source are not updated. The summary on the same method says something else, namely that all underlying items take over the value. So there is a real mismatch between what a reader is told and what happens, and a caller who wants the promised behaviour has no way to get it from the group.

The method name sounds like a pure question, but the summary and the comment both describe it as the place where a child takes over a value. That is why stopping early matters. For a question, the first yes is enough. For an update, the first yes leaves the remaining candidates stale. I rely on those comments for what the leaf items do; their own implementations still have to be checked, though it is probably the leaf that compares the source and copies the value.

Take a group with three children, where the first and third share the source of the incoming property and the second does not. Today the first child is asked, accepts, and the method returns true; the second and third are never asked, so the third keeps its old value. With the option on, all three are asked in list order, the first and third accept, the second declines, and the method returns true. The return value is the same in both cases, which also means a caller today cannot tell that anything was left behind.

The simplest repair would be to drop the early return for everyone. I do not want that. Some callers may depend on the first match winning, for instance when two children deliberately share a source and only the leading one should follow. ReportBuilder builds groups with the four-argument constructor, and nothing there suggests it expects a wider update. So the broader behaviour has to be something a group opts into, with the current behaviour as the default.

Another route is a separate public method that updates everything. That would leave the override as it is, but code that holds a plain Expression only knows MatchesExpression, so it would have to test for the group type before it could reach the new method. A setting on the group keeps the decision with whoever builds it, and every call through the base type follows that decision without knowing about it. It also fits this class, which already keeps its path, children and item type as fields with a getter and a setter.

For construction I add a second constructor with one extra bool and let the existing one chain to it with false. An optional parameter would also let existing source compile, but a separate constructor keeps the four-argument signature intact and makes the default explicit in one place. The constructor body itself moves to the longer form unchanged apart from storing the option, so the prefix handling and the label are still done once, by the same code. The setter covers the case where a group is already built and the choice comes later.

Nested groups need a decision. ReportBuilder tests whether an item is a ConfigGroup and loops over its children, and the child list holds any Expression, so a group inside a group is possible. If the outer group simply called MatchesExpression on each child, a nested group with the default setting would stop at its own first match, and the outer group would have broken its promise one level down. I therefore let the walk recurse into nested groups directly, regardless of their own setting.

An example shows the difference. An outer group holds a nested group with children a1 and a2, followed by a leaf a3, and all three leaves share the source. Today the outer group asks the nested one, which stops at a1 and returns true, so the outer group stops as well and both a2 and a3 stay old. With the option on the outer group, a1, a2 and a3 all take the value, even if the nested group was built with the default. I prefer this over copying the setting into nested groups when it is set, because that would overwrite their own choice and would miss children added afterwards.

The reverse combination also has a clear meaning. If only the nested group has the option on, the outer group asks it through MatchesExpression, the nested group updates both a1 and a2 and returns true, and the outer group then stops before a3. Each group without the option still means first child wins at its own level, and the nested group honours its own setting when it is asked in the ordinary way.

The result has to be collected with some care. Every child must be asked even after one has accepted, so the call must not sit behind a short-circuiting test on the result so far. I take the answer of each child into a local first and only then raise the overall result. An empty child list gives false with the option on, just as the comment promises for the default. A null child list fails in the foreach in both modes; I leave that alone, since it is a separate matter.

The documentation has to move with the behaviour. The summary of MatchesExpression should say that by default only the first matching item follows, and that the option widens this to every matching item. The comment on the loop should say that it describes the path without the option, because it is no longer true for every group.

A test should pin the default first: two children with the same source, a group from the four-argument constructor, and only the first one changed. The same children with the option on should both change, and the call should return true. I also want the nested example above, a case where no child matches and the result is false, and one where the only match is the first child, so that a later refusal cannot turn the result back to false. Turning the option on through the setter after construction deserves one short check too.

@@ -10,6 +10,7 @@
     private string path;
     private List<Expression> children;
     private Type itemType;
+    private bool updateAllMatches;
 
     /// <summary>
     /// de basis constructor.
@@ -18,7 +19,19 @@
     /// <param name="pXmlName">de xml dat de naam wordt</param>
     /// <param name="pType">het type van de onderliggende items</param>
     /// <param name="pProperties">de onderliggende items</param>
-    public ConfigGroup(string pName, string pXmlName, System.Type pType, List<Expression> pProperties) : base(pName)
+    public ConfigGroup(string pName, string pXmlName, System.Type pType, List<Expression> pProperties) : this(pName, pXmlName, pType, pProperties, false)
+    {
+    }
+
+    /// <summary>
+    /// de constructor waarbij gekozen kan worden of elk passend item een property overneemt.
+    /// </summary>
+    /// <param name="pName">de naam van het attribute</param>
+    /// <param name="pXmlName">de xml dat de naam wordt</param>
+    /// <param name="pType">het type van de onderliggende items</param>
+    /// <param name="pProperties">de onderliggende items</param>
+    /// <param name="pUpdateAllMatches">true voor elk passend item, false voor alleen het eerste</param>
+    public ConfigGroup(string pName, string pXmlName, System.Type pType, List<Expression> pProperties, bool pUpdateAllMatches) : base(pName)
     {
         // Makes sure the xml name starts with a fixed prefix. The prefix is added once, and a name
         // that already has it is kept as given. pXmlName must not be null.
@@ -32,6 +45,7 @@
         SetLabel(EncodedStringTable.LookupString(-2032631979));
         SetItemType(pType);
         SetChildren(pProperties);
+        SetUpdateAllMatches(pUpdateAllMatches);
     }
 
     /// <summary>
@@ -89,6 +103,48 @@
     public void SetItemType(Type pValue)
     {
         itemType = pValue;
+    }
+
+    /// <summary>
+    /// Geef de waarde van UpdateAllMatches
+    /// </summary>
+    /// <returns>true wanneer elk passend item een property overneemt</returns>
+    public bool GetUpdateAllMatches()
+    {
+        var fReturn = this;
+        return fReturn.updateAllMatches;
+    }
+
+    /// <summary>
+    /// Stel de waarde van UpdateAllMatches in.
+    /// </summary>
+    /// <param name="pValue">de waarde</param>
+    public void SetUpdateAllMatches(bool pValue)
+    {
+        updateAllMatches = pValue;
+    }
+
+    /// <summary>
+    /// laat elk passend onderliggend item de waarde overnemen, ook in de groepen daaronder.
+    /// </summary>
+    /// <param name="pProp">de te veranderen property</param>
+    /// <returns>true wanneer minstens een onderliggend item gelukt is</returns>
+    private bool UpdateAllChildren(Expression pProp)
+    {
+        bool result = false;
+        foreach (var prop in GetChildren())
+        {
+            // A nested group could stop at its own first match, so it is walked in full here,
+            // whatever its own setting is.
+            ConfigGroup nestedGroup = prop as ConfigGroup;
+            bool accepted = nestedGroup != null ? nestedGroup.UpdateAllChildren(pProp) : prop.MatchesExpression(pProp);
+            if (accepted)
+            {
+                result = true;
+            }
+        }
+
+        return result;
     }
 
     #region Overrides
@@ -164,14 +220,20 @@
     }
 
     /// <summary>
-    /// laat alle onderliggende items de waarde van de property overnemen.
+    /// laat de onderliggende items de waarde van de property overnemen.
+    /// Standaard doet alleen het eerste passende item dat, met UpdateAllMatches elk passend item.
     /// </summary>
     /// <param name="pProp">de te veranderen property</param>
     /// <returns>true wanneer een onderliggend item gelukt is</returns>
     public override bool MatchesExpression(Expression pProp)
     {
-        // Stops at the first child that accepts the property, so later children with the same
-        // source are not updated. An empty list returns false.
+        if (GetUpdateAllMatches())
+        {
+            return UpdateAllChildren(pProp);
+        }
+
+        // Without the option this stops at the first child that accepts the property, so later
+        // children with the same source are not updated. An empty list returns false.
         foreach (var prop in GetChildren())
         {
             if (prop.MatchesExpression(pProp))
